The relations tree in StiCloudColumnsRelation only comes out right when MasterDataSource is assigned before DataSource. Assigned afterwards, or changed later, it leaves the entries of the old master on screen with no sign that they are stale. The control also gives its host no direct way to learn or set the chosen relation. Please keep the list correct whichever source is assigned first, and add a public SelectedRelation property that can be read and assigned. A relation assigned before it is listed should become selected when it first appears. Hosts that never assign it should still start on the "not assigned" entry.

The control has two inputs, and they behave differently. The header comment says it openly: assigning a different DataSource rebuilds the tree, while assigning MasterDataSource does not, so the master has to come first. The MasterDataSource setter confirms this, because all it does is store the value and leave it for the next BuildRelations run. Yet the filter depends on both values, since a relation is listed only when its ParentSource is the object in MasterDataSource. An input that decides what the list contains should not be able to change while the list stays as it was.

The second gap is the selection. Each relation node carries its relation in Tag, and the none entry carries nothing, so the information is there, but a host has to reach into tvRelations and unwrap a node to get at it. Going the other way is harder still. Every rebuild clears the items, adds the none entry and selects it, so a host that wants to open on a relation chosen earlier has to wait for the right rebuild and then search the nodes itself.

These two belong together. If I add a way to preselect a relation but leave the master setter passive, preselection inherits the same ordering trap: the relation can be selected only if the master happens to be set before the data source. I want a host to be able to supply the data source, the master and the wanted relation in any order and end up with the same tree and the same selected entry.

For the master setter, I rebuild when the reference really changes and a data source is present. The presence check matters because setting the master first is the order that works today, and at that point there is nothing to list. Rebuilding then would put a lone none entry into a tree that has not been filled yet and would raise a selection change no host expects. Reassigning the same master does nothing to the tree, so a user's choice is not thrown away by a repeated assignment.

Take a data source Orders with one parent relation whose ParentSource is Customers, and suppose DataSource is set to Orders while MasterDataSource is still null. The filter then accepts only relations with a null ParentSource, so the tree holds the none entry alone. Assigning Customers as master today only stores the value, and the tree still has one entry. With the new setter the reference differs and a data source is present, so BuildRelations runs again and the tree has two entries, the none entry and the relation.

For reading, SelectedRelation goes through the top-level items and returns the Tag of the one that is selected. The none entry has no Tag, so it reads as null, and so does a tree with no selected entry. I prefer asking the nodes over keeping a copy of the selection in a field, because the user changes the selection by clicking, and a copy would need an event handler to stay truthful. The nodes BuildRelations adds all go directly into the tree's Items, so one flat pass is enough.

For assigning, the relation may not be listed yet, so it has to be remembered. I keep it as an awaited relation, look for a node whose Tag is that same object, and clear the awaited value once a match is found. If there is no match, the none entry becomes selected and the request stays open for a later rebuild. Assigning null matches the none entry through its missing Tag, which also cancels any open request. When the tree has no items at all, the request is simply kept, and the count check prevents an access to a first item that does not exist.

I considered applying the assigned relation after every rebuild for good. That would let an old request override things much later: the user picks something else, the sources change and change back, and the first relation jumps into the selection again. Using the request up on its first match avoids that. It also means a rebuild with nothing awaited ends exactly where it ends today, on the none entry, so hosts that never touch the new property keep their starting point.

With the same Orders example, suppose the host assigns the relation first, then Orders, then Customers. The relation is awaited while the tree is empty. The rebuild for Orders lists only the none entry, so the search fails and the request survives. The rebuild for Customers lists the relation, the search matches it, and SelectedRelation returns it. Under the present lines the same host has no property to assign, and the tree ends on the none entry.

Hosts will notice one more thing: changing the master while a data source is set now resets the selection and raises the tree's selection notifications. I think that is right, because a relation listed under the old master does not belong to the new one. Hosts that set the master and then a different data source will see an extra intermediate rebuild, which is harmless for the final list. Any host that reads Tag from the nodes itself probably keeps working, since nodes are still built the same way, but it is worth checking whether one reacts to selection changes in between.

Tests should pin down that both assignment orders give the same entries, that a master assigned without a data source leaves the tree untouched, and that the same master assigned twice keeps the selection. For the new property they should cover an assigned relation that is already listed, one that appears only after a later rebuild, one that never appears, and null. One more case should select a relation, rebuild with other sources and back, and expect the none entry. The comments that describe the ordering rule and the lost selection also have to change, because they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists, in the tvRelations tree, the parent relations of DataSource whose parent source is
- * MasterDataSource, after a "not assigned" entry that starts out selected. Only assigning a
- * different DataSource rebuilds the tree. Assigning MasterDataSource does not, so it has to be set
- * before DataSource for the filter to use it.
+ * MasterDataSource, after a "not assigned" entry that starts out selected. Assigning a different
+ * DataSource rebuilds the tree, and so does assigning a different MasterDataSource while there is a
+ * DataSource, so the two can be set in either order. SelectedRelation reads the chosen relation and
+ * can also ask for one before the tree lists it.
  */
 using ObtaFen.Images;
 
@@ -56,12 +57,61 @@
             }
             set
             {
-                // No rebuild happens here. The new master is read only on the next BuildRelations
-                // run.
-                this.masterDataSource = value;
+                // The filter depends on the master, so a change of reference rebuilds the tree.
+                // Without a data source there is nothing to list yet, and the tree is left alone.
+                if (this.masterDataSource != value)
+                {
+                    this.masterDataSource = value;
+                    if (this.dataSource != null) BuildRelations();
+                }
             }
         }
         #endregion
+
+        #region SelectedRelation Property
+        // A relation that was asked for but is not listed yet. Null when nothing is awaited.
+        private Stimulsoft.Report.Dictionary.StiDataRelation awaitedRelation;
+        /// <summary>
+        /// The relation of the selected entry, or null for the "not assigned" entry or no selection.
+        /// A relation that is not listed when assigned is selected by the first rebuild that lists it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Stimulsoft.Report.Dictionary.StiDataRelation SelectedRelation
+        {
+            get
+            {
+                foreach (Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem node in this.tvRelations.Items)
+                {
+                    if (node.IsSelected) return node.Tag as Stimulsoft.Report.Dictionary.StiDataRelation;
+                }
+                return null;
+            }
+            set
+            {
+                SelectRelation(value);
+            }
+        }
+        #endregion
+
+        private void SelectRelation(Stimulsoft.Report.Dictionary.StiDataRelation relation)
+        {
+            this.awaitedRelation = relation;
+
+            foreach (Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem node in this.tvRelations.Items)
+            {
+                // Null matches the none entry, which has no Tag.
+                if (ReferenceEquals(node.Tag, relation))
+                {
+                    // The request is used up, so later rebuilds start on the none entry again.
+                    this.awaitedRelation = null;
+                    node.IsSelected = true;
+                    return;
+                }
+            }
+
+            // Not listed: fall back to the none entry and keep waiting for the relation.
+            if (this.tvRelations.Items.Count > 0) ((Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem)this.tvRelations.Items[0]).IsSelected = true;
+        }
 
         /// <summary>
         /// Filters by reference: a relation is listed only when its ParentSource is the very object
@@ -82,8 +132,8 @@
             this.tvRelations.Items.Clear();
 
             var noneNode = new Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem { Header = Dictionary.StiCloudDataBuilderEx.GetNodeContent($"[{Stimulsoft.Base.Localization.StiLocalization.Get("Report", "NotAssigned")}]", Images.StiDesignerWpfImages.Dictionary16.Close().ToDesignerImage()) };
-            // The none entry is always first and is selected after every rebuild, so any earlier
-            // selection is lost.
+            // The none entry is always first and starts out selected, so any earlier selection is
+            // lost. Only an awaited relation can take its place, once all entries are in.
             this.tvRelations.Items.Add(noneNode);
             ((Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem)this.tvRelations.Items[0]).IsSelected = true;
 
@@ -93,11 +143,13 @@
                     ? Images.StiDesignerWpfImages.Dictionary16.RelationCloud().ToDesignerImage()
                     : Images.StiDesignerWpfImages.Dictionary16.Relation().ToDesignerImage();
 
-                // Tag carries the relation so a selected node can be mapped back to it. The none
-                // entry has no Tag.
+                // Tag carries the relation, which is how SelectedRelation reads and finds an entry.
+                // The none entry has no Tag and stands for null.
                 var relationNode = new Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem { Header = Dictionary.StiCloudDataBuilderEx.GetNodeContent(relation.ToString(), image), Tag = relation };
                 this.tvRelations.Items.Add(relationNode);
             }
+
+            if (this.awaitedRelation != null) SelectRelation(this.awaitedRelation);
 
             // Expands every top-level entry, the none entry included.
             for (int index = 0; index < this.tvRelations.Items.Count; index++)
